Setup never checks that channel names are distinct. Two channels with the same name are never compared for overlap, and their results collide because results are looked up by name. Setup should reject such a channel list with a clear status message.

Today Setup copies each channel's name, offset, bandwidth and flags into the channels snapshot. It then validates the channel count, overlap, bandwidth against hardware limits, the time-domain span and an active reference. The overlap loop skips a pair when c.name == c2.name, so two channels that share a name are never compared. Later, CalculateACPR writes each channel's value through Results.GetChannelPower(channel.name), and ClearResults invalidates by name as well. Nothing stops a channel list from holding the same name twice, and the parameter collection probably does not enforce this either.

Take three channels: "Main" at 0 Hz, "Adj" at +5 MHz and "Adj" at −5 MHz. The setup is accepted and the DSP computes three powers. Both ratios then go to the same result cell, and the lower channel's value overwrites the upper one, so one ratio is silently lost. Worse, two "Adj" entries at +5 MHz with overlapping bandwidths would pass the overlap check, because they skip each other as if each were the other's self. With the new check, both lists leave Setup with validSetup false and the message "Channel names must be unique". The usual invalid path then follows: results are cleared, segments stay null and InternalProcessRecord returns ProcessError.

I want a dedicated check right after the channel-count check instead of changing the overlap loop to compare by index. Comparing by index would restore the overlap check, but results would still collide by name, and that is the real hazard. A HashSet<string> from the already imported System.Collections.Generic finds the first repeat in a single pass. When it sets validSetup to false, the overlap loop's leading guard makes that loop stop on its first pass. Its name-based skip therefore only ever runs on distinct names, where it skips just the channel itself.

The message follows the existing "most recent message wins" rule, so a later failing check, such as an inactive reference, can still replace it. That matches how the other checks already behave. Names that are null count as equal to each other, which is the desired outcome. The summary on Setup lists the checks in order, so I need to add the new one there. A test should confirm that a duplicated name makes the setup invalid with this message, and that distinct names still give a valid setup.

@@ -171,8 +171,9 @@
 
         /// <summary>
         /// Any failed check sets validSetup to false and keeps the most recent message. The checks
-        /// run in order: channel count, overlap, bandwidth against hardware limits, time-domain
-        /// span, and an active reference. The signal path is configured even when a check fails.
+        /// run in order: channel count, unique channel names, overlap, bandwidth against hardware
+        /// limits, time-domain span, and an active reference. The signal path is configured even
+        /// when a check fails.
         /// Only the final bandwidth test decides the early return that clears results.
         /// </summary>
         public override void Setup()
@@ -248,6 +249,19 @@
             {
                 msg = "No channels defined";
                 this.validSetup = false;
+            }
+
+            // Results are looked up by channel name, and the overlap check skips channels with a
+            // matching name, so every channel needs a distinct name.
+            HashSet<string> channelNames = new HashSet<string>();
+            foreach (ChannelInfo c in this.channels)
+            {
+                if (!channelNames.Add(c.name))
+                {
+                    msg = "Channel names must be unique";
+                    this.validSetup = false;
+                    break;
+                }
             }
 
             double maxBW = 0;
